An image element that leaves out its width or height prints as nothing. Both default to 0 millimetres, and the drawing rectangle then has no extent. A template author who knows only the width a logo should take, or who wants the picture at its natural size, has to work out the other dimension by hand and keep it in step with the picture.

A missing or zero dimension should instead follow from the image itself. Screen printing and PDF export must size, align and place the image the same way. Images whose dimensions are both given must print exactly as they do now.

Today both `Print` overloads draw into a rectangle whose size comes straight from the `Width` and `Height` properties. The constructor sets both to 0 before it reads the XML. An element without `<width>` or `<height>`, or with a value of 0, therefore keeps 0 millimetres. `MillimeterToPixelX(0)` or `MillimeterToPixelY(0)` gives a zero-sized side, so `DrawImage` and `xdc.DrawImage` produce nothing visible. No error is raised either, so the template simply loses its picture.

Two templates show the effect. Take an 800 × 400 px logo with `<width>40</width>` and no height. It is drawn 0 mm high and vanishes. Take a 300 × 150 px image stored at 96 dpi with neither dimension. It vanishes as well. After the change, the first case resolves to 40 × 20 mm, because 40 × 400 / 800 = 20. The second resolves to its natural size of 300 × 25.4 / 96 = 79.375 mm by 150 × 25.4 / 96 = 39.6875 mm. When both values are positive, nothing changes.

The cause is that the size is fixed before the image is even looked at. In the screen overload the 4/5 check on `Width` runs before the image is loaded. Neither overload ever reads `image.Width`, `image.Height` or the resolution. To derive a dimension I need the loaded image first, so loading has to move ahead of every size calculation.

The two overloads already repeat the same loading code, the same reference test and the same alignment switch nearly line for line. Adding size resolution to each copy would give three duplicated pieces to keep in step. Sizing and alignment must agree between screen and PDF, or the two outputs drift apart. So I pull the shared steps into private helpers: a reference test, a loader, a size resolver, and an alignment offset. Both overloads then call the same code. That is the bulk of the work and the reason it touches the file in several places.

`IsReference` keeps the exact test that exists now, `Data.IndexOf("[I|$") == 0`. The disposal lines use it as well, so an image owned by the invoice data is still never disposed, and a decoded Base64 image still is. `LoadImage` returns the looked-up image for a reference, the decoded image for any other non-empty `Data`, and null otherwise. The `image == null` early return stays in both overloads, and invalid Base64 still throws from `Convert.FromBase64String` as before.

`ResolveSize` starts from `Width` and `Height`. When both are positive, it returns them untouched. When only the width is positive, the height becomes `width * image.Height / image.Width`. When only the height is positive, the width becomes `height * image.Width / image.Height`. When neither is positive, each side is the pixel count times 25.4 divided by the image's own horizontal or vertical resolution. It falls back to 96 dpi when the image reports a resolution of 0 or less, so a bitmap without usable resolution data still gets a size. An image that reports a zero pixel dimension leaves both values as given, so nothing divides by zero. All the arithmetic stays in decimal, the type the rest of the class uses for millimetres.

I considered putting the aspect ratio into `Width` and `Height` themselves at load time. The properties have private setters, and the constructor has no image to measure. A reference image only exists once the invoice data is filled in, and it may differ between invoices. `ToXML` also writes `Width` and `Height` back out. If the resolved numbers were stored, a saved template would lose its "take this from the image" meaning. Resolving into locals at print time leaves the stored format exactly as it is.

The screen overload keeps its odd 4/5 rule. It now tests the resolved width instead of `Width`, and scales that width. I apply the rule after resolving. A template that gives only a height therefore gets the same treatment as one that gives both, once the width is known. As today, only the width is scaled. The height, given or derived, is not touched by the factor, which matches the current behaviour for explicit heights. Deriving the height from the already scaled width would change results for templates that give only a width, and the rule exists only to match the PDF output.

The alignment switch becomes `HorizontalOffset(width, imageWidth)` and returns the same values as before. It gives `width / 2 - MillimeterToPixelX(imageWidth) / 2` for "center" and "middle", and `width - MillimeterToPixelX(imageWidth)` for "right". It returns 0 for "left" and for anything unknown, which is what the old switch did by leaving `offsetPosition` at 0. In the screen path it receives the scaled width, as the old code used the scaled `imageWidth`. In the PDF path it receives the resolved unscaled width, where the old code used `Width`. With a 400 px block and a 100 px image this still gives 150 px for center and 300 px for right, so I move that example into the helper's comment.

Most comments have to follow the code. The class summary now says that a missing or zero width or height is taken from the image. The two overload summaries mention the same, and the PDF summary keeps its note about the unscaled width. The comment about `[I|$Logo]` becoming the key `$Logo` moves onto `LoadImage`, which now does that work. The German position comments stay on the alignment lines they describe.

One edge deserves a remark. A negative `Width` or `Height` previously went straight into the rectangle. Now it counts as "not positive" and is resolved from the image like 0. I accept that, since a negative millimetre size never described a sensible layout. The PDF path still re-encodes the image to PNG through `XMLHelper.ToString` before `XImage.FromStream`. Only the rectangle it draws into changes. `ToXML` is untouched and keeps writing the configured values.

The block that creates the images passes its pixel origin and size into `image.Print(dc, x, y, w, h)`. The signatures stay the same, so that call site needs no change. The `height` parameter remains unused, as it is today. Vertical placement inside the block is a separate matter that I leave alone.

Tests should cover each sizing rule with a known bitmap. Given an 800 × 400 image, width 40 and height 0 must give 40 × 20 mm, height 20 and width 0 must give 40 × 20 mm, and 40 by 30 must stay 40 by 30. Given a 300 × 150 image at 96 dpi with neither dimension, the result must be 79.375 × 39.6875 mm. A bitmap reporting 0 dpi must fall back to 96. Further tests should check that screen and PDF compute the same alignment offset from the same resolved width, ignoring the screen's 4/5 factor. A reference image must not be disposed after printing, while a Base64 image must be.

@@ -11,6 +11,8 @@
     /// <summary>
     /// An image inside a block, positioned in millimetres relative to the block's origin. Data is
     /// either a reference of the form [I|$name], looked up in the invoice data, or a Base64 image.
+    /// A width or height that is missing or 0 is taken from the image when it is printed: from the
+    /// aspect ratio when the other dimension is given, otherwise from the image's own size.
     /// </summary>
     public class PImage
     {
@@ -49,87 +51,55 @@
 
         /// <summary>
         /// offsetX and offsetY are the block's pixel origin, and width is the block's pixel width
-        /// used for alignment.
+        /// used for alignment. A missing width or height is resolved from the image before the
+        /// 4/5 factor is applied to the width.
         /// </summary>
         public void Print(Graphics dc, int offsetX, int offsetY, int width, int height)
         {
-            int offsetPosition = 0;
-            Image image = null;
-            decimal imageWidth = Width;
+            Image image = LoadImage();
+
+            if (image == null) return; // Don't print empty image
+
+            decimal imageWidth;
+            decimal imageHeight;
+            ResolveSize(image, out imageWidth, out imageHeight);
 
             //Added if Statement, so printed content has same size as PDF - because of the 0,8 Factor in PdfExport
-            if((int)Math.Floor(Invoice.Page[0].PageBounds.Width) <= this.Invoice.Page[0].MillimeterToPixelX(Width))
+            if((int)Math.Floor(Invoice.Page[0].PageBounds.Width) <= this.Invoice.Page[0].MillimeterToPixelX(imageWidth))
             {
-                imageWidth = Width * 4 / 5;
+                imageWidth = imageWidth * 4 / 5;
             }
 
-            // [I|$Logo] becomes the key $Logo. Only a reference at the very start counts. Any
-            // other non-empty value must be valid Base64, or FromBase64String throws.
-            if (Data.IndexOf("[I|$") == 0) image = (Image)Invoice.Data.Get(Data.Replace("[I|", "").Replace("]", ""));
-            else
-                if (!string.IsNullOrEmpty(Data))
-                    image = Base64ToImage(Data);
-
-            if (image == null) return; // Don't print empty image
-
-            // Offsets are taken within the block width, and unknown values print like left.
-            // Example: a 400 px block and a 100 px image give 150 px for center and 300 px for
-            // right.
-            switch (Alignment.Horizontal)
-            {
-                case "left":
-                    // Nothing to do
-                    break;
-                case "center":
-                case "middle":
-                    offsetPosition = width / 2 - Invoice.Page[0].MillimeterToPixelX(imageWidth) / 2; // Veränderte Position des Bildes
-                    break;
-                case "right":
-                    offsetPosition = width - this.Invoice.Page[0].MillimeterToPixelX(imageWidth); // Veränderte Position des Bildes
-                    break;
-            }
+            int offsetPosition = HorizontalOffset(width, imageWidth);
 
             Debug.WriteLine("Millimetertopixel: " + Invoice.Page[0].MillimeterToPixelX(imageWidth).ToString());
             Debug.WriteLine("PageBounds.Width: " + Invoice.Page[0].PageBounds.Width.ToString());
             Debug.WriteLine("PageBounds.X: " + Invoice.Page[0].PageBounds.X.ToString());
-            dc.DrawImage(image, new Rectangle(Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + offsetPosition, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(imageWidth), Invoice.Page[0].MillimeterToPixelY(Height)));
-            if (Data.IndexOf("[I|$") != 0) image.Dispose(); // decoded here; the data's own images belong to the data
-        }
-
-        /// <summary>
-        /// Uses the same pixel conversion as screen printing but the unscaled Width.
+            dc.DrawImage(image, new Rectangle(Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + offsetPosition, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(imageWidth), Invoice.Page[0].MillimeterToPixelY(imageHeight)));
+            if (!IsReference()) image.Dispose(); // decoded here; the data's own images belong to the data
+        }
+
+        /// <summary>
+        /// Uses the same pixel conversion as screen printing but the unscaled width. A missing
+        /// width or height is resolved from the image the same way.
         /// </summary>
         public void Print(XGraphics xdc, int offsetX, int offsetY, int width, int height)
         {
-            int offsetPosition = 0;
-            Image image = null;
-
-            if (Data.IndexOf("[I|$") == 0) image = (Image)Invoice.Data.Get(Data.Replace("[I|", "").Replace("]", ""));
-            else
-                if (!string.IsNullOrEmpty(Data))
-                    image = Base64ToImage(Data);
+            Image image = LoadImage();
 
             if (image == null) return; // Don't print empty image
 
-            switch (Alignment.Horizontal)
-            {
-                case "left":
-                    // Nothing to do
-                    break;
-                case "center":
-                case "middle":
-                    offsetPosition = width / 2 - Invoice.Page[0].MillimeterToPixelX(Width) / 2; // Veränderte Position des Bildes
-                    break;
-                case "right":
-                    offsetPosition = width - this.Invoice.Page[0].MillimeterToPixelX(Width); // Veränderte Position des Bildes
-                    break;
-            }
+            decimal imageWidth;
+            decimal imageHeight;
+            ResolveSize(image, out imageWidth, out imageHeight);
+
+            int offsetPosition = HorizontalOffset(width, imageWidth);
 
             // The XImage is built from a PNG re-encoding of the image, so referenced and Base64
             // images take the same path.
             using (XImage ximage = XImage.FromStream(new MemoryStream(Convert.FromBase64String(XMLHelper.ToString(image, System.Drawing.Imaging.ImageFormat.Png)))))
-                xdc.DrawImage(ximage, new XRect(Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + offsetPosition, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(Width), Invoice.Page[0].MillimeterToPixelY(Height)));
-            if (Data.IndexOf("[I|$") != 0) image.Dispose(); // decoded here; the data's own images belong to the data
+                xdc.DrawImage(ximage, new XRect(Invoice.Page[0].MillimeterToPixelX(Left) + offsetX + offsetPosition, Invoice.Page[0].MillimeterToPixelY(Top) + offsetY, Invoice.Page[0].MillimeterToPixelX(imageWidth), Invoice.Page[0].MillimeterToPixelY(imageHeight)));
+            if (!IsReference()) image.Dispose(); // decoded here; the data's own images belong to the data
         }
 
         /// <summary>
@@ -151,6 +121,75 @@
         }
 
         /// <summary>
+        /// True when Data is a reference of the form [I|$name]. Only a reference at the very start
+        /// counts.
+        /// </summary>
+        private bool IsReference()
+        {
+            return Data.IndexOf("[I|$") == 0;
+        }
+
+        /// <summary>
+        /// [I|$Logo] becomes the key $Logo. Any other non-empty value must be valid Base64, or
+        /// FromBase64String throws. Returns null when there is nothing to print.
+        /// </summary>
+        private Image LoadImage()
+        {
+            if (IsReference()) return (Image)Invoice.Data.Get(Data.Replace("[I|", "").Replace("]", ""));
+            if (!string.IsNullOrEmpty(Data)) return Base64ToImage(Data);
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes in millimetres. A positive Width and Height are used as they stand. When only one
+        /// of them is positive, the other follows from the image's aspect ratio. When neither is,
+        /// the image's own size at its stored resolution is used (96 dpi if it has none).
+        /// </summary>
+        private void ResolveSize(Image image, out decimal width, out decimal height)
+        {
+            width = Width;
+            height = Height;
+
+            if (image.Width <= 0 || image.Height <= 0) return;
+            if (width > 0 && height > 0) return;
+
+            if (width > 0)
+                height = width * image.Height / image.Width;
+            else if (height > 0)
+                width = height * image.Width / image.Height;
+            else
+            {
+                width = PixelToMillimeter(image.Width, image.HorizontalResolution);
+                height = PixelToMillimeter(image.Height, image.VerticalResolution);
+            }
+        }
+
+        private static decimal PixelToMillimeter(int pixels, float dpi)
+        {
+            if (dpi <= 0) dpi = 96;
+            return pixels * 25.4m / (decimal)dpi;
+        }
+
+        /// <summary>
+        /// Offset in pixels within the block width, and unknown values print like left.
+        /// Example: a 400 px block and a 100 px image give 150 px for center and 300 px for
+        /// right.
+        /// </summary>
+        private int HorizontalOffset(int width, decimal imageWidth)
+        {
+            switch (Alignment.Horizontal)
+            {
+                case "center":
+                case "middle":
+                    return width / 2 - Invoice.Page[0].MillimeterToPixelX(imageWidth) / 2; // Veränderte Position des Bildes
+                case "right":
+                    return width - this.Invoice.Page[0].MillimeterToPixelX(imageWidth); // Veränderte Position des Bildes
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Throws FormatException for invalid Base64 and ArgumentException when the bytes are not
         /// an image.
         /// </summary>
